When a revive test here fails, the output says almost nothing. A failed Assert.Same on the grab node prints two opaque object references, and a false IsPlaying or HasRevived gives a bare "Assert.True() Failure". If the private revive-node field is renamed, or the item revive button is not active, the test stops with a NullReferenceException. If the run kept no revive node and the player ends up on none, the node check compares null with null and passes. Failures should say which node, state and screen were found, and a missing revive node should fail the test.

All three tests contain the same three checks. Assert.Same(node, Game.Player.Node) confirms the player is back on the remembered grab node. Assert.True(Game.State.IsPlaying) confirms the run plays again. Assert.True(Game.State.CurrentState.HasRevived) confirms the flag is set. These are the checks that break when revive logic changes, and they are the least informative. xUnit's Assert.Same reports "Values are not the same instance" and prints the two objects. The Assert.True calls carry no message at all. A reader of a failed run cannot tell whether the player is on no node, on a neighbouring node, or on the right node in a state that is not playing.

FallToReviveOffer has the same weakness. It chains typeof(GameStateNormalGame).GetField("m_reviveNode", ...) straight into GetValue. If the field is renamed or made static, GetField returns null and the test dies with a NullReferenceException that does not mention the field. If the current state is not a GameStateNormalGame, GetValue throws an ArgumentException. Neither tells you what the results screen showed.

The deeper gap is a false pass. Suppose the run never stored a revive node, so m_reviveNode is null, and the revive leaves the player holding nothing, so Game.Player.Node is null. Then Assert.Same(null, null) succeeds. The coin and video tests would report the player "back on the node" when no node exists. The item test has a similar hole, because its node comes from Game.Player.Node after the first sling and would be null if that grab missed. A missing node has to be a failure in its own right.

I want one helper, AssertRevivedOn(node), used by all three tests instead of the three repeated asserts. It first asserts the node is not null, with a message that says the run had no node to revive onto. It then checks the same three conditions: ReferenceEquals on the node (what Assert.Same does internally), IsPlaying, and HasRevived. Each check goes through Assert.True with a userMessage. The message names the player's current node, the expected node, whether the run is playing, and the type name of the current state.

I also want the screen text, because it shows whether the game is still on the results or an offer popup. Run("screen") is a console command, though. I would rather not issue it on every passing run, where it could add noise or touch state. So the helper first works out whether everything is fine, and it asks for the screen only when something is not. The nodes are printed through ToString with a "no node" fallback, since that is all I can safely rely on for GrabNode.

Several messages each carrying the full state is better than one combined Assert.True. The message text says which condition broke, and the facts that explain it appear every time. Writing Assert.Equal(true, ...) would not add context either. Assert.Same has no message overload, so ReferenceEquals inside Assert.True is the way to keep identical semantics and gain a message. No check is loosened. The null check is new and only tightens the node comparison.

In FallToReviveOffer, the existing Run("wait 4") becomes Run("wait 4", "screen"). It still waits the same four seconds and also returns the results screen as a string, as the item test already does with its Run("wait 4", "screen"). That string goes into two of three messages. The first asserts the field was found and names GameStateNormalGame and m_reviveNode. The second asserts the current state is a GameStateNormalGame and reports the actual type. The third asserts the kept node is not null and includes the screen. The method still returns the same node when everything is in order.

The item test has one more blind spot. It looks up the ItemReviveButton with Find and immediately calls GetComponent on the result. If the button is not among the active objects, Find returns null and the test throws. I will split this so the button is asserted present with a message naming it. The disabled check becomes Assert.False with a message explaining that the button should be disabled once the only item is spent. The condition stays the same; only the reporting improves.

Two examples. Case one: the field is renamed. Today the test dies in FallToReviveOffer with a NullReferenceException. With the change, it fails saying GameStateNormalGame has no private m_reviveNode field. Case two: m_reviveNode is null and the coin revive leaves Game.Player.Node null. Today the coin test passes its node check. With the change, FallToReviveOffer fails with "The run kept no revive node" followed by the results screen. If the kept node exists but the player lands elsewhere, the failure reads "Not back on the revive node: player on <current>, expected <node>, playing: True, ..." plus the screen.

The header comment describes what the tests check. I will extend its last sentence to say that FallToReviveOffer fails with the screen text when no node was kept, and that a failed revive check names the node, state and screen it found. Nothing outside the file depends on these private helpers.

@@ -3,7 +3,8 @@
  * coins spent on the results' offer, and a rewarded video shown by the MoPub stub. Each test
  * checks that the player is put back on the same grab node, that the run is playing again and that
  * HasRevived is set. FallToReviveOffer sets the session count and the first-wheel event before the
- * death, so the results offer a revive. It then reads the node the run kept for reviving.
+ * death, so the results offer a revive. It then reads the node the run kept for reviving, and fails
+ * with the screen text if there is none. A failed revive check names the node, state and screen found.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,9 +31,7 @@
 
 		Run("call Results OnClickedItemRevive", "wait 3");
 		Assert.Equal(0, Game.Inventory.GetBonusCount(GameBonus.AUTO_REVIVE));
-		Assert.Same(node, Game.Player.Node);
-		Assert.True(Game.State.IsPlaying);
-		Assert.True(Game.State.CurrentState.HasRevived);
+		AssertRevivedOn(node);
 		// Reviving with the item keeps the run's session coins unchanged.
 		Assert.Equal(coins, Game.Inventory.SessionCoins);
 
@@ -41,7 +40,9 @@
 		Assert.False(Game.State.IsPlaying);
 		// After the second death the item revive button is disabled, since the only item was spent
 		// and the run has already revived.
-		Assert.False(StubEngine.ActiveObjects().Find(go => go.name == "ItemReviveButton").GetComponent<UIButton>().ButtonEnabled);
+		var button = StubEngine.ActiveObjects().Find(go => go.name == "ItemReviveButton");
+		Assert.True(button != null, "ItemReviveButton is not among the active objects after the second death");
+		Assert.False(button.GetComponent<UIButton>().ButtonEnabled, "ItemReviveButton is still enabled after the only item was spent");
 		AssertNoExceptions();
 	}
 
@@ -52,10 +53,29 @@
 		Game.Stats.SetStat("sessions", 10, true);
 		Game.Save.FirstTimeEvents.RegisterTutorialEvent("firstPrizeWheel");
 		FallToResults();
-		Run("wait 4");
+		string screen = Run("wait 4", "screen");
 		// m_reviveNode is private, so reflection reads it from the normal game state to compare
 		// with the node after the revive.
-		return (GrabNode)typeof(GameStateNormalGame).GetField("m_reviveNode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.State.CurrentState);
+		FieldInfo field = typeof(GameStateNormalGame).GetField("m_reviveNode", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "GameStateNormalGame has no private m_reviveNode field to read the revive node from");
+		Assert.True(Game.State.CurrentState is GameStateNormalGame, "Expected the normal game state at the results, found " + Game.State.CurrentState?.GetType().Name + "; screen: " + screen);
+		GrabNode node = (GrabNode)field.GetValue(Game.State.CurrentState);
+		Assert.True(node != null, "The run kept no revive node; screen: " + screen);
+		return node;
+	}
+
+	/// <summary>Asserts the player is back on the node, the run plays again and HasRevived is set; each failure names the node, state and screen found.</summary>
+	void AssertRevivedOn(GrabNode node)
+	{
+		Assert.True(node != null, "The run had no node to revive onto");
+		GrabNode current = Game.Player.Node;
+		bool back = ReferenceEquals(node, current);
+		bool ok = back && Game.State.IsPlaying && Game.State.CurrentState.HasRevived;
+		string found = $"player on {current?.ToString() ?? "no node"}, expected {node}, playing: {Game.State.IsPlaying}, state: {Game.State.CurrentState?.GetType().Name}"
+			+ (ok ? "" : "; screen: " + Run("screen"));
+		Assert.True(back, "Not back on the revive node: " + found);
+		Assert.True(Game.State.IsPlaying, "Run not playing after the revive: " + found);
+		Assert.True(Game.State.CurrentState.HasRevived, "HasRevived not set after the revive: " + found);
 	}
 
 	[Fact]
@@ -70,9 +90,7 @@
 		Run("call Results OnClickedOffer", "wait 4");
 		// The coin revive costs 100 coins.
 		Assert.Equal(coins - 100, Game.Inventory.TotalCoins);
-		Assert.Same(node, Game.Player.Node);
-		Assert.True(Game.State.IsPlaying);
-		Assert.True(Game.State.CurrentState.HasRevived);
+		AssertRevivedOn(node);
 		AssertNoExceptions();
 	}
 
@@ -89,9 +107,7 @@
 		// Exactly one video was shown, and it cost no coins.
 		Assert.Single(MoPub.StubShown);
 		Assert.Equal(coins, Game.Inventory.TotalCoins);
-		Assert.Same(node, Game.Player.Node);
-		Assert.True(Game.State.IsPlaying);
-		Assert.True(Game.State.CurrentState.HasRevived);
+		AssertRevivedOn(node);
 		AssertNoExceptions();
 	}
 }
